The usage-tracking host splits each input line on spaces. Any document path, feature caption or user name that contains a space therefore shifts the fields and sends the wrong values to the handlers. A line with too few fields, such as a click event missing its user name, throws and ends the whole program, so the decrypted log is never printed.

Fields should be able to hold spaces by putting them in double quotes, and the quotes should not end up in the values. A short or malformed line should be reported on standard error and skipped, and the run should carry on.

Today the loop calls `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)` and indexes the result directly in each case of the switch. The comment above those lines already names both problems. A value with a space becomes two fields, and a line with too few fields throws `IndexOutOfRangeException`. That exception is not caught anywhere in `Main`, so it ends the program before the listener loop prints the entries. For a test host that is the worst outcome, because one typo in the input hides the output of every earlier event.

Take `scan "C:\My Docs\a.docx" alice` under the current lines. The split gives four fields: `scan`, `"C:\My`, `Docs\a.docx"` and `alice`. `DocumentFullPath` gets `"C:\My`, with the leading quote, and `UserName` gets `Docs\a.docx"`. Nothing complains, and wrong data reaches the handlers. Now take `click C:\a.docx 42`. It has three fields, so `fields[3]` throws, and nothing after it runs, not even the decrypted dump.

I want quoting, because Windows paths often contain spaces and captions often do too. Double quotes are the natural choice, since a Windows path can never contain one. I will write a small scanner that walks the line one character at a time. A double quote toggles a quoted state. A space outside quotes ends the current field. Every other character is appended to the field. The quotes are dropped, so `"C:\My Docs\a.docx"` gives `C:\My Docs\a.docx`, and `""` gives an empty field. That is a way to pass an empty caption on purpose. The scanner keeps a flag for whether a field has started, so runs of spaces still produce no empty fields, just as `RemoveEmptyEntries` does now. A quote in the middle of a token, as in `a"b c"d`, simply joins into one field, `ab cd`. Only the space is a separator, the same as today, so tabs stay part of a field.

I could instead keep `Split` and rejoin pieces that start and end with quotes. The code suggests this, since the split is already there. But that breaks on two spaces in a row inside quotes, because `RemoveEmptyEntries` has already thrown the extra space away. It also cannot express an empty quoted field. A character scanner is short and has no such gaps. A regular expression would also work, but it would hide the unterminated-quote case that I want to report.

An open quote at the end of the line makes the scanner return null. The loop then writes `Unterminated quote: ` followed by the line to standard error and moves on to the next line. I would rather do that than guess where the field was meant to end.

For the field counts, each case checks its minimum before it builds its args: three for `scan`, five for `click`, two for `close`, each counting the event name. A small helper does the comparison, writes `Too few fields: ` plus the line to standard error when the count is short, and returns false. The case then skips `Publish`. With the new lines, `click C:\a.docx 42` prints `Too few fields: click C:\a.docx 42` on standard error, and the program goes on to the next line and finally to the log dump. Extra trailing fields are still ignored, as they are now. The `Unknown event: ` message and the empty-line path through `default` stay exactly as they are. A line whose first field is a quoted empty string also falls to `default`.

One behaviour changes visibly. A double quote inside a value used to be passed through, and now it is consumed as quoting. Input that relied on literal quotes would now see them stripped. For paths this cannot matter, and for captions and user names a literal quote seems very unlikely in this host's inputs. The comment above the split describes the old failure modes, so it must be rewritten, and so must the class comment, which says how a line is read. The scanner needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings.

Under the new lines, `scan "C:\My Docs\a.docx" alice` publishes `DocumentFullPath` = `C:\My Docs\a.docx` and `UserName` = `alice`. `close "C:\My Docs\a.docx` reports an unterminated quote and publishes nothing.

A test of the scanner should pin down these inputs and results. Plain words split as before, with repeated spaces collapsed. A quoted field keeps its inner spaces, including doubled ones. `""` yields one empty field. An unterminated quote yields null. At the host level, a short `click` line should leave later lines still published and the log still printed, with the message on standard error.

@@ -3,8 +3,10 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
+    using System.Text;
 
     using Microsoft.Practices.EnterpriseLibrary.Logging;
     using Microsoft.Practices.EnterpriseLibrary.Logging.Configuration;
@@ -16,7 +18,8 @@
 
     #endregion
 
-    // Plays the host program: reads one event a line from standard input, publishes it to the
+    // Plays the host program: reads one event a line from standard input, with fields separated
+    // by spaces and double quotes around a field that holds spaces, publishes it to the
     // usage-tracking handlers, then prints the user's log file decrypted.
     public static class Program
     {
@@ -35,20 +38,38 @@
             // ReadLine gives null at the end of input, and that ends the loop.
             while ((line = Console.ReadLine()) != null)
             {
-                // Fields are split on spaces, so a path, caption or name that contains a space
-                // shifts the fields. A line with too few fields throws IndexOutOfRangeException
-                // and ends the program.
-                var fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Fields are split on spaces, but a path, caption or name in double quotes keeps
+                // its spaces. A line with an unterminated quote or too few fields is reported on
+                // standard error and skipped.
+                var fields = SplitFields(line);
+                if (fields == null)
+                {
+                    Console.Error.WriteLine("Unterminated quote: " + line);
+                    continue;
+                }
+
                 switch (fields.Length > 0 ? fields[0] : string.Empty)
                 {
                     case "scan":
-                        Publish(container, new DocumentScanRequestedArgs { DocumentFullPath = fields[1], UserName = fields[2] });
+                        if (HasFields(fields, 3, line))
+                        {
+                            Publish(container, new DocumentScanRequestedArgs { DocumentFullPath = fields[1], UserName = fields[2] });
+                        }
+
                         break;
                     case "click":
-                        Publish(container, new FeatureClickCounterArgs { DocumentFullPath = fields[1], FeatureId = fields[2], FeatureCaption = fields[3], UserName = fields[4] });
+                        if (HasFields(fields, 5, line))
+                        {
+                            Publish(container, new FeatureClickCounterArgs { DocumentFullPath = fields[1], FeatureId = fields[2], FeatureCaption = fields[3], UserName = fields[4] });
+                        }
+
                         break;
                     case "close":
-                        Publish(container, new DocumentBeforeCloseArgs { DocumentFullPath = fields[1] });
+                        if (HasFields(fields, 2, line))
+                        {
+                            Publish(container, new DocumentBeforeCloseArgs { DocumentFullPath = fields[1] });
+                        }
+
                         break;
                     default:
                         Console.Error.WriteLine("Unknown event: " + line);
@@ -80,5 +101,63 @@
                 handler.Handle(args);
             }
         }
+
+        // Splits a line into fields on spaces. A double quote starts or ends a quoted part, in
+        // which spaces belong to the field; the quotes themselves are dropped, so "" gives an
+        // empty field. Returns null when a quote is still open at the end of the line.
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inField = false;
+            var quoted = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inField = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (inField)
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        inField = false;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                    inField = true;
+                }
+            }
+
+            if (quoted)
+            {
+                return null;
+            }
+
+            if (inField)
+            {
+                fields.Add(field.ToString());
+            }
+
+            return fields.ToArray();
+        }
+
+        // Returns false, and reports the line on standard error, when it has fewer than count
+        // fields, the event name included.
+        private static bool HasFields(string[] fields, int count, string line)
+        {
+            if (fields.Length >= count)
+            {
+                return true;
+            }
+
+            Console.Error.WriteLine("Too few fields: " + line);
+            return false;
+        }
     }
 }
